The scan line keeps sweeping while it is hidden. When QR scanning is switched back on, or the sidebar or first-user overlay closes, the line reappears wherever the hidden sweep happens to be, often halfway down the screen or already heading back up. There should be a per-component option for what happens while the line is hidden. It can keep moving, which stays the default, or pause where it is, or pause and start a fresh sweep from the top each time the line is shown. Code that creates the component at runtime must be able to set this option too.

Today visibility and motion are independent. The three listeners store their flags and call SetQRScanningLabel, which sets scanlineImage.enabled to qrScanningActive && !sidebarIsActive && !firstTimeOverlayActive. Update never looks at that result. Every frame it advances progress by direction * (Time.deltaTime / smoothTime), reverses at 0 and 1, and writes the lerped y into anchoredPosition. The header comment says so directly: the movement keeps running while the image is hidden.

That works while the line stays visible. The trouble is the moment it comes back. Take smoothTime 2 and a reference height of 1920, so yTargetPosition is -1920. Say the line is hidden at progress 0.5, which is y -960 moving down, and stays hidden for one second. Under the present lines progress reaches 1 during that second, direction flips to -1, and the line reappears at y -1920 about to travel upward. The position the user sees on return depends only on where the line was and how long it was hidden, and it looks like a glitch rather than the start of a scan.

I want this to be a choice, not a forced change. Existing scenes and the runtime setup, which adds the component with a plain Add<QRScanline> call, must behave exactly as now unless someone opts in. So the new setting defaults to the current behaviour. I model it as a small nested enum, HiddenBehaviour, with three values. KeepMoving is today's behaviour. Pause freezes progress, direction and position while hidden and continues from there. Restart also freezes while hidden, and when the line becomes visible again it resets to progress 0, direction 1 and y 0, so a full downward sweep starts from the top. Two separate bools would allow "restart but keep moving", which makes no sense, and an enum avoids that combination.

The value lives in a serialized private field, whenHidden, so it can be set in the inspector. It is also exposed through a public WhenHidden property. That matters because the component is also created from code, and serialized fields are awkward to reach there. Nothing existing is renamed, and smoothTime stays public with the same default.

For the pause, Update needs to know whether the line is currently shown. I could read scanlineImage.enabled, but the component is also looked up elsewhere in the host code, probably to toggle things on the object. I would rather not have the animation depend on someone else flipping the Image. So I keep a private isVisible flag next to the other three bools. Only SetQRScanningLabel writes it, and it holds exactly the value assigned to scanlineImage.enabled. It starts false, which matches Awake disabling the image.

Update gets an early return at the top. If the line is not visible and whenHidden is anything but KeepMoving, it returns before touching progress or anchoredPosition. With KeepMoving the guard never fires, so the rest of Update runs unchanged. The existing comment about progress covering one sweep every smoothTime seconds and the clamping stays true as written.

The restart has to fire on the transition from hidden to visible, not every time an event arrives. The three events can each fire repeatedly. For example, QRScanningSetActive might be raised with true while scanning is already active, or the sidebar flag might be set to false when it already was. If every call that leaves the line visible reset the sweep, such repeats would snap the line back to the top mid-scan. So SetQRScanningLabel remembers the previous isVisible, computes the new visibility, stores it, enables or disables the image, and calls ResetSweep only when it was false and is now true and whenHidden is Restart.

ResetSweep sets progress to 0, direction to 1, and anchoredPosition to the current x with y 0. It writes the position itself instead of waiting for the next Update. Otherwise the image would be enabled for the rest of the frame at its old position and could flash there for one frame before jumping. Writing y 0 directly makes the first visible frame already show the top. The x coordinate is kept the same way Update keeps it.

Here is the earlier example again. The line is hidden at progress 0.5, y -960 heading down, for one second. With KeepMoving it returns at y -1920 heading up, as today. With Pause, Update returns early the whole time, so it returns at y -960 still heading down. With Restart it stays frozen while hidden, and on the event that makes it visible progress becomes 0 and y becomes 0 with direction 1. The next Update with a 0.5 s frame moves it to progress 0.25, y -480. A second case is startup. The image begins disabled at (0,0). With Pause or Restart the line sits at the top until scanning is first activated, so the first visible sweep starts from the top in both modes. With KeepMoving it has been moving since the first frame, as now.

Edge cases: switching WhenHidden at runtime needs no special handling. Switching to KeepMoving while hidden resumes motion on the next frame. Switching to Restart while the line is visible takes effect the next time it is hidden and shown. The header comment currently states flatly that movement runs while hidden, and that becomes false for two of the modes, so I rewrite its last sentence to describe the setting and its default. The unused coroutine field is unrelated, so I leave it alone.

A test should pin down a few things. With the default, hiding does not stop progress from changing. With Pause, progress and anchoredPosition do not change across frames while any of the three flags hides the line. With Restart, progress is 0, direction is 1 and y is 0 right after a hidden-to-visible event. A second visible-to-visible event must not reset a sweep that is already under way.

@@ -2,7 +2,9 @@
  * Animates a scan line image up and down the screen in a continuous back-and-forth motion, while
  * three event listeners decide whether it is visible. Each event stores one flag and recomputes
  * visibility, so the line shows only when QR scanning is active and neither the sidebar menu nor
- * the first-user overlay is open. The movement keeps running while the image is hidden.
+ * the first-user overlay is open. What the movement does while the image is hidden is chosen by
+ * whenHidden: it keeps running (the default), pauses where it is, or pauses and starts over from
+ * the top the next time the line is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,22 @@
 public class QRScanline : MonoBehaviour
 {
     public float smoothTime = 2f;
+
+    /// <summary>
+    /// What the sweep does while the scan line image is hidden.
+    /// </summary>
+    public enum HiddenBehaviour
+    {
+        /// <summary>The line keeps moving out of sight, as if it were visible.</summary>
+        KeepMoving,
+        /// <summary>The line stops where it is and carries on from there when shown again.</summary>
+        Pause,
+        /// <summary>The line stops while hidden and starts a fresh sweep from the top when shown.</summary>
+        Restart
+    }
+
+    [SerializeField]
+    private HiddenBehaviour whenHidden = HiddenBehaviour.KeepMoving;
     private int direction = 1;
 
     [SerializeField]
@@ -29,6 +47,9 @@
     private bool qrScanningActive;
     private bool sidebarIsActive;
     private bool firstTimeOverlayActive;
+    // Last visibility computed by SetQRScanningLabel; kept separately from Image.enabled so the
+    // animation does not depend on other code toggling the image.
+    private bool isVisible;
 
     private CanvasScaler scaler;
     /// <summary>
@@ -36,6 +57,15 @@
     /// StopListening.
     /// </summary>
     private UnityAction<bool> onQRScanningSetActive, onSidebarMenuIsEnabled, onFirstUserOverlayActive;
+
+    /// <summary>
+    /// Lets code that creates the component at runtime choose what the sweep does while hidden.
+    /// </summary>
+    public HiddenBehaviour WhenHidden
+    {
+        get => whenHidden;
+        set => whenHidden = value;
+    }
 
     private void Awake()
     {
@@ -88,11 +118,34 @@
 
     private void SetQRScanningLabel()
     {
-        scanlineImage.enabled = qrScanningActive && !sidebarIsActive && !firstTimeOverlayActive;
+        bool wasVisible = isVisible;
+        isVisible = qrScanningActive && !sidebarIsActive && !firstTimeOverlayActive;
+        scanlineImage.enabled = isVisible;
+
+        // Only a hidden-to-visible change starts over; repeated events that leave the line visible
+        // must not snap it back to the top mid-sweep.
+        if (isVisible && !wasVisible && whenHidden == HiddenBehaviour.Restart)
+        {
+            ResetSweep();
+        }
+    }
+
+    private void ResetSweep()
+    {
+        progress = 0f;
+        direction = 1;
+        // Written now rather than on the next Update so the first visible frame is already at the top.
+        thisRectTransform.anchoredPosition = new Vector2(thisRectTransform.anchoredPosition.x, 0);
     }
 
     private void Update()
     {
+        // While hidden, Pause and Restart leave progress, direction and position untouched.
+        if (!isVisible && whenHidden != HiddenBehaviour.KeepMoving)
+        {
+            return;
+        }
+
         // progress covers one full sweep every smoothTime seconds; with smoothTime 2 and a 0.5 s
         // frame it changes by 0.25 per frame, so one sweep takes four frames. Clamping at 0 or 1
         // before reversing keeps the lerp inside its range.
